A payable (Documento) can only be booked to a single account and center, and always for its full Total. Receivables and contracted proposals can already be split over several accounts and centers by weight, but a payable shared between centers cannot, because each booking carries the whole amount and a second one doubles the expense.

We want to book a chosen part of a payable, and to split a payable's Total by weights under the same rules as the existing splits, with either the document's own history or a given one. Existing bookings must keep their results and exceptions.

For a payable, the present overload with `historico` takes a document, an account, a center and a history text, and sets `pre.Valor` to `decimal.Round(documento.Total, 2)`. The amount is not a parameter, and the comment above the method says so: a partial amount cannot be booked for this document type. That is the whole cause of the gap, since the entry itself accepts any decimal in `Valor`.

The weighted splits show what is missing. The receivable version calls `UtilidadesGn.Ratear` with `documento.TotalaReceber` and the weights, and the proposal version does the same with `proposta.ValorVenda`. Both then book one share per account and center. A payable has no equivalent, and a caller cannot build one outside this class either, because there is no way to hand a share to the single-entry method.

Take a payable with a `Total` of 1000.00 that belongs 30% to one center and 70% to another. Today one call writes an entry of 1000.00 on one center. Calling again for the second center writes another 1000.00, so the results show 2000.00 of expense for a 1000.00 document. With the split and weights 30 and 70, I expect `Ratear` to give 300.00 and 700.00, and the two entries add up to the document.

So I need two things: a single-entry overload that takes the value, and a split on top of it. I let the existing method with `historico` pass `documento.Total` to the new overload, so the code that fills the entry exists only once. The other option is to copy the whole body for the partial case, but then the company filter, the history and the rounding would have to be kept equal in two places.

The parameter order needs a decision. I put `valor` fourth and `historico` last. In the other splits the weights are the fourth argument, and I want the single-entry and the weighted forms of the payable to read alike: value or weights in fourth place, and the history after it. With five arguments and these types, the new overload cannot be confused with the existing one that takes a string in fourth place, so calls that compile today still bind to the same method.

Rounding stays where it is, in the assignment to `pre.Valor`, and only its input changes from `documento.Total` to `valor`. A full booking of a document whose `Total` is 10.125 gives 10.12 under the present code, because `decimal.Round` sends halves to the even digit. It still gives 10.12 afterwards, since the same number reaches the same rounding. A partial booking of 10.135 gives 10.14 by the same rule.

Each share of a split is therefore rounded on its own. Shares of 33.335 and 66.665 become 33.34 and 66.66, which still add up to 100.00. Three equal shares of 100.00 would become 33.33 each and lose a cent if `Ratear` returned them unrounded. Whether it already spreads that remainder still has to be checked. I do not add a correction here, because the receivable and proposal splits rely on the same function, and any correction should serve all of them from inside `Ratear`.

The weighted form comes in two versions, as the single booking does. One uses `documento.ObsComplementar` as the history, and the other writes a text given by the caller on every entry. The first reads a property of the document before it delegates, so it has to check for null itself; otherwise a `NullReferenceException` would appear where the payable methods throw `ArgumentNullException`. The same reason explains the null check in the existing method with `historico`, which now reads `documento.Total` before anything else happens.

The array rules are the same as in the other splits: a null array gives `ArgumentNullException`, and different lengths give `ArgumentException`. Those two conditions already stand in both existing methods, and a third copy would be one too many, so I move them into a private `ValidarRateio` that all three splits call. For the proposal, the null check on `proposta` stays in front of that call. A null proposal still gives `ArgumentNullException`, even when the array lengths also differ, and the exceptions remain without a message. `ValidarRateio` is private because nothing outside this class needs it.

I considered comparing the partial value with `documento.Total` and refusing larger amounts. I leave that out, because a useful check would have to add up the entries already booked for the document, and a check on one value alone would give false safety. The comment on the new overload says plainly that the sum is not compared. There is a related point about failures in the middle of a split: the single-entry method probably rejects an invalid center or account only when its share comes up, so earlier shares may already be written. That is how the existing splits work as well, and undoing the earlier entries is probably the job of the caller's transaction.

For existing callers nothing should move. I know that the contracted-services code uses this class to undo and to generate entries for a contracting, and that the export subclass uses the protected account, center and date checks; none of these paths goes through the payable methods. Besides the code, the comment that says a partial amount cannot be booked becomes false, so it now has to describe the delegation, and the rounding rule moves to the overload that takes the value.

A test should first pin the old behaviour: a payable with `Total` 10.125 booked with a history gives one entry of 10.12 with that history. Then a partial booking of 300.00 on a 1000.00 document should store 300.00. A split with weights 30 and 70 should write two entries, each with its own account and center and all with the same history. Finally, null documents, null arrays and unequal lengths should throw the exceptions named above before any entry exists, and the receivable and proposal splits should go through the same array cases.

@@ -164,9 +164,8 @@
         }
 
         /// <summary>
-        /// There is no value parameter: the stored value is always documento.Total rounded to two
-        /// places, halves to even. A partial amount therefore cannot be booked for this document
-        /// type.
+        /// Books the whole Total through the overload that takes a value, which rounds it to two
+        /// places.
         /// </summary>
         public void GerarPreLancamento(Documento documento,
                                        ContaDeApuracao conta,
@@ -175,6 +174,22 @@
             if (documento == null)
                 throw new ArgumentNullException();
 
+            GerarPreLancamento(documento, conta, centro, documento.Total, historico);
+        }
+
+        /// <summary>
+        /// Books valor, which may be only a part of documento.Total, rounded to two places, halves
+        /// to even. The sum of the entries is not compared with Total. This overload also receives
+        /// each share of the weighted payable split.
+        /// </summary>
+        public void GerarPreLancamento(Documento documento,
+                                       ContaDeApuracao conta,
+                                       CentroResultado centro,
+                                       decimal valor, string historico)
+        {
+            if (documento == null)
+                throw new ArgumentNullException();
+
             ValidarCentro(centro);
             ValidarConta(conta);
 
@@ -185,7 +200,7 @@
             pre.CreateNew();
             pre.FiltroEmpresa = documento.FiltroEmpresa;
             pre.Historico = historico;
-            pre.Valor = decimal.Round(documento.Total, 2);
+            pre.Valor = decimal.Round(valor, 2);
             pre.Update();
         }
 
@@ -284,10 +299,7 @@
                                         CentroResultado[] centros,
                                         decimal[] pesos)
         {
-            if (contas == null || centros == null || pesos == null)
-                throw new ArgumentNullException();
-            if (contas.Length != centros.Length || centros.Length != pesos.Length)
-                throw new ArgumentException();
+            ValidarRateio(contas, centros, pesos);
 
             decimal[] totalizacaoRateada = UtilidadesGn.Ratear(documento.TotalaReceber, pesos);
             for (int i=0; i<pesos.Length; i++)
@@ -307,15 +319,49 @@
                                         CentroResultado[] centros,
                                         decimal[] pesos)
         {
-            if (proposta == null || contas == null || centros == null || pesos == null)
-                throw new ArgumentNullException();
-            if (contas.Length != centros.Length || centros.Length != pesos.Length)
-                throw new ArgumentException();
+            if (proposta == null)
+                throw new ArgumentNullException();
+            ValidarRateio(contas, centros, pesos);
 
             decimal[] totalizacaoRateada = UtilidadesGn.Ratear(proposta.ValorVenda, pesos);
             for (int i = 0; i < pesos.Length; i++)
             {
                 GerarPreLancamento(proposta, contas[i], centros[i], totalizacaoRateada[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the payable's Total by weight and uses ObsComplementar as the history of every
+        /// entry.
+        /// </summary>
+        public void GerarPreLancamentos(Documento documento,
+                                        ContaDeApuracao[] contas,
+                                        CentroResultado[] centros,
+                                        decimal[] pesos)
+        {
+            if (documento == null)
+                throw new ArgumentNullException();
+
+            GerarPreLancamentos(documento, contas, centros, pesos, documento.ObsComplementar);
+        }
+
+        /// <summary>
+        /// Follows the same array rules as the receivable version, but splits documento.Total and
+        /// writes the given historico on every entry. Each share is rounded on its own.
+        /// </summary>
+        public void GerarPreLancamentos(Documento documento,
+                                        ContaDeApuracao[] contas,
+                                        CentroResultado[] centros,
+                                        decimal[] pesos, string historico)
+        {
+            if (documento == null)
+                throw new ArgumentNullException();
+            ValidarRateio(contas, centros, pesos);
+
+            decimal[] totalizacaoRateada = UtilidadesGn.Ratear(documento.Total, pesos);
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                GerarPreLancamento(documento, contas[i], centros[i], totalizacaoRateada[i], historico);
             }
         }
 
@@ -347,6 +393,19 @@
         }
 
         /// <summary>
+        /// Array rules shared by the weighted overloads: none may be null and all must have the
+        /// same length.
+        /// </summary>
+        private static void ValidarRateio(ContaDeApuracao[] contas, CentroResultado[] centros,
+            decimal[] pesos)
+        {
+            if (contas == null || centros == null || pesos == null)
+                throw new ArgumentNullException();
+            if (contas.Length != centros.Length || centros.Length != pesos.Length)
+                throw new ArgumentException();
+        }
+
+        /// <summary>
         /// Passes false for both barrar flags.
         /// </summary>
         protected void ValidarConta(ContaDeApuracao conta)
